The survey and COVID declaration pages can show their question lists, but nothing tells the user how far along they are. The view model only offers a yes/no check for the COVID list and no progress for the survey, so someone with one question left sees the same thing as someone who has not started.

Give each flow a read-only, bindable progress text such as "3 of 5 answered", empty while it has no questions. It should refresh when that flow's list loads and after an answer is handed over. Existing results must stay as they are.

The view model holds two lists, SurveyQuestionList and COVIDQuestionList, and the pages bind their list controls to them. When a load brings back questions, the list is replaced and one change notification goes out under the list's own name. Nothing derived from the answers is published, so a page that wants to say how much is left has to walk the items itself. The only completeness logic near these lines is the COVID check, which collects the answered items, compares their number with the total, and throws the number away in favour of true or false.

The missing piece is therefore small: the number is already worked out for one flow and never exposed. I want one read-only string per flow, since a label can bind to a string directly and neither page then has to compose it. A numeric pair would be more flexible, but every page would repeat the same wording and would need two notifications instead of one. The wording goes through a single private formatter so the two flows cannot drift apart.

What counts as answered has to be settled per flow. For COVID the existing check already decides it: FormatedAnswer must not be null or blank. I move that rule into a private count and let the check use it, so the text can never say five of five while the check says no. IsNullOrWhiteSpace already covers null, so the separate null comparison can go without changing any outcome. For the survey I use a non-blank AnswerText, which is the natural counterpart on that item type.

Take a COVID list of five items, four with "Yes" in FormatedAnswer and one with an empty string. Today the filter yields four, four is compared with five, and the check returns false; the page learns nothing else. With the new lines the count is still four and the check still returns false, but the COVID text reads "4 of 5 answered". Once the fifth item holds an answer, the count is five, the check returns true and the text reads "5 of 5 answered".

For the survey, take three items whose AnswerText values are "No", null and a single space. At present there is no property to ask. The new text reads "1 of 3 answered", because null and whitespace both count as unanswered. With the list still null, the text is an empty string rather than "0 of 0 answered", which would look odd on a page that is still loading. A list that exists but has no items gives the empty string as well, because the formatter tests the total.

I compute the text in the getter instead of storing it. A stored value would have to be updated wherever a list or an item changes, and it would be wrong as soon as one such place was missed. Counting a questionnaire on each read costs next to nothing. What a getter does need is a notification at the right moments, so the load methods raise one right after the list's own. It sits inside the same condition, so an empty result still leaves the list alone and stays silent.

Loading is not the only moment that matters. Handing an answer to the service is when the user expects the text to move, so both update methods raise the notification after the service call finishes and then return the same boolean as before. If the service throws, the exception still reaches the caller and nothing is raised. The getter counts what the list in memory holds, so the new answer shows at that point only if it has been written to the item there; that is probably what the bound pages do, but it should be checked when a label is added. If not, the text catches up at the next load.

UpdateDmasSurevyQuestion needs a little reshaping. Its two branches make exactly the same call with the same arguments, including the screening flag, and each returns at once. Adding notifications to both would duplicate them, so I make the call once, keep the flag as an argument, and notify afterwards. Both selected items go to the service there, so either flow may be affected, and I raise both names. The reason page awaits this method and passes the flag, and its calls keep working unchanged.

One limit remains. The lists are plain auto-properties, so assigning one from outside raises nothing, for the list or for the text. The COVID page binds its list two-way, but a control writing back the same list does not alter the count, so I leave the setters alone.

A test should pin the COVID text and the check together for a partly answered and a fully answered list, the survey text with null and whitespace answers, and the empty string for a null list. It should also record the notified names after a load with questions, after a load without any, and after each update, and confirm that the updates pass through both true and false from the service.

@@ -39,6 +39,14 @@
         /// </summary>
         public List<SurveyQuestionItem> SurveyQuestionList { get; set; }
 
+        /// <summary>
+        /// Survey progress for display, such as "3 of 5 answered". Empty while there are no questions.
+        /// </summary>
+        public string SurveyProgressText
+        {
+            get { return SurveyQuestionList == null ? string.Empty : FormatProgress(SurveyQuestionList.Count(x => !string.IsNullOrWhiteSpace(x.AnswerText)), SurveyQuestionList.Count); }
+        }
+
         public bool IsSurevyAnswerSaveAlert { get; set; }
 
         #endregion
@@ -103,6 +111,7 @@
 
                 SurveyQuestionList = questionlist;
                 OnPropertyChanged("SurveyQuestionList");
+                OnPropertyChanged("SurveyProgressText");
 
             }
 
@@ -110,16 +119,13 @@
 
         public async Task<bool> UpdateDmasSurevyQuestion(bool isScreeningQuestion = false)
         {
-            if (!isScreeningQuestion)
-            {
-               // The service receives both selected items and the screening flag and decides what
-               // to store; its boolean result is returned as is.
-               return await _scheduleservice.UpdateSurevyQuestionList(SelectedItem, CovidSelectedItem, SCHEDULE_NO, isScreeningQuestion);
-            }
-            else
-            { 
-             return await _scheduleservice.UpdateSurevyQuestionList(SelectedItem, CovidSelectedItem, SCHEDULE_NO, isScreeningQuestion);
-            }
+            // The service receives both selected items and the screening flag and decides what
+            // to store; its boolean result is returned as is.
+            bool result = await _scheduleservice.UpdateSurevyQuestionList(SelectedItem, CovidSelectedItem, SCHEDULE_NO, isScreeningQuestion);
+            // Either flow may have been answered, so both progress texts are refreshed.
+            OnPropertyChanged("SurveyProgressText");
+            OnPropertyChanged("COVIDProgressText");
+            return result;
         }
 
         public async Task<bool> SaveDmasSurevyAnswerAsync()
@@ -226,6 +232,28 @@
         /// </summary>
         public List<COVIDQuestionItem> COVIDQuestionList { get; set; }
 
+        /// <summary>
+        /// COVID progress for display, in the same form as SurveyProgressText.
+        /// </summary>
+        public string COVIDProgressText
+        {
+            get { return COVIDQuestionList == null ? string.Empty : FormatProgress(COVIDAnsweredCount, COVIDQuestionList.Count); }
+        }
+
+        /// <summary>
+        /// Shared by COVIDProgressText and IsAllQuestionAnswered so that both agree on what counts
+        /// as answered. Expects COVIDQuestionList to be set.
+        /// </summary>
+        private int COVIDAnsweredCount
+        {
+            get { return COVIDQuestionList.Count(x => !string.IsNullOrWhiteSpace(x.FormatedAnswer)); }
+        }
+
+        private static string FormatProgress(int answered, int total)
+        {
+            return total > 0 ? string.Format("{0} of {1} answered", answered, total) : string.Empty;
+        }
+
         public bool IsCOIVDAnswerSaveAlert { get; set; }
         public async Task<bool> GetCOIVDQuestionAsync()
         {
@@ -268,12 +296,15 @@
             {
                 COVIDQuestionList = questionlist;
                 OnPropertyChanged("COVIDQuestionList");
+                OnPropertyChanged("COVIDProgressText");
             }
         }
 
         public async Task<bool> UpdateCOVIDQuestion()
         {
-            return await _scheduleservice.UpdateCovidQuestionList(CovidSelectedItem, SCHEDULE_NO);
+            bool result = await _scheduleservice.UpdateCovidQuestionList(CovidSelectedItem, SCHEDULE_NO);
+            OnPropertyChanged("COVIDProgressText");
+            return result;
         }
 
         public bool IsAllAnswered { get; set; }
@@ -291,8 +322,7 @@
                 {
                     if (COVIDQuestionList.Count > 0)
                     {
-                        List<COVIDQuestionItem> item = COVIDQuestionList.FindAll(x => x.FormatedAnswer != null && !string.IsNullOrWhiteSpace(x.FormatedAnswer)).ToList();
-                        if (item.Count == COVIDQuestionList.Count)
+                        if (COVIDAnsweredCount == COVIDQuestionList.Count)
                             return true;
                         else
                             return false;
